If the last open memory block is never disposed and is instead finalized, the compression runs on the finalizer thread. Its wait for pending finalizers then never returns, and the finalizer thread hangs. Ending a block by finalization must still compress memory without blocking finalization.

Today both `Dispose` and the `~MemoryUser` finalizer call the same `DisposeCore`. That method calls `DeleteMemoryUser`, which decrements `userCounter` under `syncMemory`. When the count reaches 0 it calls `CompressMemory`. That method runs `GC.Collect` and `GC.WaitForPendingFinalizers` twice. On the finalizer thread, `WaitForPendingFinalizers` waits for the very queue that this thread is meant to drain, so it never returns. Take a caller of `BeginUseMemory` that drops the object without disposing it. The count is 1, and the finalizer brings it to 0. The finalizer thread then blocks inside `CompressMemory` for good. It also holds `syncMemory`, so every later `BeginUseMemory` call blocks on that lock, and no other finalizable object in the process is ever finalized.

The fix needs to know which path it is on, so `DisposeCore` takes the usual `disposing` flag and passes it on to `DeleteMemoryUser`. On the dispose path nothing changes: the last block still compresses synchronously under the lock, as it does now. On the finalizer path I hand `CompressMemory` to a pool thread through `System.Threading.ThreadPool.QueueUserWorkItem`, and the finalizer returns at once. Skipping compression entirely on that path would also avoid the hang. But it would silently drop the promised trim whenever the last block happens to be finalized, so queueing keeps the documented behaviour. I write the type name in full rather than add a using directive for a single call.

If the finalizer runs because the process is shutting down, trimming a dying process is pointless, and the pool may no longer run work. So when `Environment.HasShutdownStarted` is true, nothing is queued. The queued compression runs outside `syncMemory`. If a new block begins before it runs, the trim still happens. That is harmless, because compression only collects garbage and trims pages.

Because `optimizer` is cleared after the first call, each user still decrements exactly once, whichever path ends it. A test should open one block and let it be finalized without disposal. `GC.WaitForPendingFinalizers` on the test thread must then return, and a new `BeginUseMemory` must succeed afterwards. Disposing two blocks in turn should still compress only on the second.

@@ -59,13 +59,13 @@
             #region IDisposable members
             public void Dispose()
             {
-                DisposeCore();
+                DisposeCore(true);
                 GC.SuppressFinalize(this);
             }
 
             ~MemoryUser()
             {
-                DisposeCore();
+                DisposeCore(false);
             }
             #endregion
 
@@ -80,14 +80,14 @@
 
             #region Private method
 
-            private void DisposeCore()
+            private void DisposeCore(bool disposing)
             {
                 // Clearing optimizer after the first call makes a repeat Dispose or the later
                 // finalizer a no-op, so each user decrements once.
                 if (optimizer == null)
                     return;
 
-                optimizer.DeleteMemoryUser();
+                optimizer.DeleteMemoryUser(disposing);
                 optimizer = null;
             }
             #endregion
@@ -130,7 +130,7 @@
             }
         }
 
-        void DeleteMemoryUser()
+        void DeleteMemoryUser(bool disposing)
         {
             lock (syncMemory)
             {
@@ -138,7 +138,18 @@
                 // Example: two open blocks give a count of 2. Ending the first leaves 1, and
                 // ending the second reaches 0 and triggers compression.
                 if (userCounter == 0)
-                    CompressMemory();
+                {
+                    if (disposing)
+                    {
+                        CompressMemory();
+                    }
+                    else if (!Environment.HasShutdownStarted)
+                    {
+                        // On the finalizer thread WaitForPendingFinalizers never returns, so the
+                        // compression is handed to a pool thread instead.
+                        System.Threading.ThreadPool.QueueUserWorkItem(delegate { CompressMemory(); });
+                    }
+                }
             }
         }
 
